The nutritional equivalences list gets into a bad paging state when a fetch brings back nothing. If a category has no foods, the page is left with no list at all. Items from an earlier load are kept, and the "more to load" state from before stays as it was. If a later page comes back empty, loading more stays enabled, so the same empty request runs every time the user reaches the end. A result without a total count also crashes before the existing empty check is reached. Paging should stop cleanly whenever the server has nothing more to give.

LoadData clears foodList and FoodCollection, awaits the first page, and then reads TotalCount through the cast `(foodList as IQueryResultEnumerable<Food>).TotalCount`. Only after that does it check `foodList != null && foodList.Any()`. The order is wrong. If the store returns null, or returns a sequence that is not a query result, the `as` cast yields null and the TotalCount access throws. The null check that follows was meant to handle exactly that case, but it can never be reached. LoadMoreCommand has the same ordering problem.

The empty-but-valid case is worse because it fails quietly. When the first page has no items, LoadData skips the whole block. FoodCollection stays null, because it was set to null before the await. foodSaveList still holds whatever an earlier load left in it. IsLoadMore keeps whatever value it had. The pattern is that LoadData only ever writes IsLoadMore on success, so nothing ever resets it.

LoadMoreCommand has a related gap. When `GetNextItemsByCategoryAsync` returns an empty page, nothing changes except that Loadingmore is released. Take 50 foods shown out of a server total of 60, and suppose the rows past offset 50 are gone by the time the next page is asked for. Today IsLoadMore stays true. The list page calls LoadMoreCommand whenever the count is a multiple of 50 and the last item appears. So every time that last row scrolls into view, the same offset-50 request goes out again and comes back empty. With the change, that empty page sets IsLoadMore to false, and the next trigger returns at once.

My approach has three parts. First, LoadData sets IsLoadMore to false before it awaits. The list is being replaced, so nothing is known about further pages until the new first page arrives. This also closes the window in which load-more could run against a FoodCollection that was just set to null. Second, the TotalCount read moves inside the non-empty branch. Third, LoadData gets an else branch. It gives an empty ObservableCollection instead of null and a fresh empty foodSaveList, so a stale list can never have a later page appended to it. In LoadMoreCommand, an empty page gets an else branch that sets IsLoadMore to false.

Both places also compute "are there more pages" the same way, and both need to survive a result with no total count. I am moving that into one private helper, HasMorePages. It takes the fetched page and the number of items now shown. It returns false when the page is not an IQueryResultEnumerable, and otherwise returns whether TotalCount minus the shown count is positive. Returning false there stops paging instead of crashing. That seems the right reading, because without a server total there is no basis for asking for more. The helper compares the long TotalCount directly instead of going through Convert.ToInt32. The result is identical for any count the list can realistically hold.

I considered guarding only the cast with a null-conditional and leaving the structure alone. That would fix the crash but not the null list, the leftover foodSaveList or the stale IsLoadMore. I also considered using foodSaveList.Count as the load-more offset in place of FoodCollection.Count. That is not needed once IsLoadMore is false whenever FoodCollection can be null, and it would change the offset source the rest of the command relies on.

The examples in the comments still hold. Take a first page of 20 with a total of 45. HasMorePages(foodList, 20) gives 45 − 20 = 25 > 0, so IsLoadMore is true. With 20 of 20 it gives 0, so IsLoadMore is false, the same as today. In LoadData I pass newFoodsCollection.Count, which equals foodList.Count() because every fetched food is added to it. For a first page with zero items, today the result is FoodCollection null and IsLoadMore unchanged. After the change the result is an empty collection and IsLoadMore false.

Callers keep working. The list page reads `FoodCollection?.Count % 50` and compares the appearing item to `FoodCollection?.LastOrDefault()`. With an empty collection, 0 % 50 is 0. LastOrDefault is null, though, and an appearing item is never null, so no load-more is triggered. In any case IsLoadMore is now false there. Init still gets an empty collection when the category is unknown, as before. The conversion `(recommended * 100) / food.NutrientAmount` is untouched. The LoadData summary needs a sentence about the empty outcome. The comment that explains TotalCount moves into the helper, where the read now happens.

The Loadingmore guard logic does not change. It is still set before the first await and released at the end. The existing comment, that the guard is released even after an attempt that returned no items, stays true. That attempt now also turns IsLoadMore off.

A test should pin down four things. A first page that is empty, or is null, gives a non-null empty FoodCollection, an empty foodSaveList and IsLoadMore false. A reload after a populated category does not keep old items. An empty load-more page turns IsLoadMore off and does not change the shown items. And a result with a total of 45 and 20 items still turns load-more on.

@@ -127,15 +127,16 @@
         /// <summary>
         /// Clears the current list and fetches the first page for a category, converting each item,
         /// saving the items for later pages and setting IsLoadMore from the server's total count.
+        /// When the store returns no foods, the list is left empty, not null, and IsLoadMore is false.
         /// </summary>
         public async Task LoadData(string category)
         {
             foodList = null;
             FoodCollection = null;
+            // Nothing is known about further pages until the new first page arrives, so loading
+            // more stays blocked while the list is being replaced.
+            IsLoadMore = false;
             foodList = await StoreManager.FoodStore.GetItemsByCategoryAsync(category);
-            // TotalCount comes from the Azure Mobile Services query result and is the number of
-            // matching rows on the server, not the size of this page.
-            long totalCount = (foodList as IQueryResultEnumerable<Food>).TotalCount;
 
             if (foodList != null && foodList.Any())
             {
@@ -155,12 +156,16 @@
 
                 // For example, a total of 45 with 20 fetched leaves 25 more, so IsLoadMore becomes
                 // true; with 20 of 20 it becomes false.
-                if (Convert.ToInt32(totalCount) - foodList.Count() > 0)
-                    IsLoadMore = true;
-                else
-                    IsLoadMore = false;
+                IsLoadMore = HasMorePages(foodList, newFoodsCollection.Count);
 
                 FoodCollection = new ObservableCollection<Food>(newFoodsCollection);
+            }
+            else
+            {
+                // An empty first page shows an empty list and drops the items kept from an earlier
+                // load, so a later page cannot be appended to them.
+                foodSaveList = new List<Food>();
+                FoodCollection = new ObservableCollection<Food>();
             }
         }
 
@@ -177,7 +182,6 @@
                     // The number of items already shown is used as the offset, so the next page
                     // starts right after them.
                     foodList = await StoreManager.FoodStore.GetNextItemsByCategoryAsync(FoodCollection.Count, category);
-                    long totalCount = (foodList as IQueryResultEnumerable<Food>).TotalCount;
 
                     if (foodList != null && foodList.Any())
                     {
@@ -194,11 +198,15 @@
                         // Replacing the whole collection, rather than adding items, raises one
                         // property change and rebinds the full list.
                         FoodCollection = new ObservableCollection<Food>(foodSaveList);
-                        if (Convert.ToInt32(totalCount) - FoodCollection.Count() > 0)
-                            IsLoadMore = true;
-                        else
-                            IsLoadMore = false;
-
+                        IsLoadMore = HasMorePages(foodList, FoodCollection.Count);
+
+                    }
+                    else
+                    {
+                        // A page with no items means the server has nothing past the current
+                        // offset, so further load-more triggers stop instead of repeating the
+                        // same empty request.
+                        IsLoadMore = false;
                     }
 
                     // The guard is released after each completed attempt, including one that
@@ -208,5 +216,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the server holds more foods than are shown, from the total count carried
+        /// by the last fetched page. A page without a total count gives false, so paging stops
+        /// rather than failing.
+        /// </summary>
+        bool HasMorePages(IEnumerable<Food> page, int shownCount)
+        {
+            // TotalCount comes from the Azure Mobile Services query result and is the number of
+            // matching rows on the server, not the size of this page.
+            var queryResult = page as IQueryResultEnumerable<Food>;
+            if (queryResult == null)
+                return false;
+
+            return queryResult.TotalCount - shownCount > 0;
+        }
+
     }
 }
